The four reads that load full tasks (by board id, by board key, by task id, and by task id plus board key) each spell out the same eleven columns by hand, while the row mapper reads them by position. Any change to the columns has to be repeated in four long strings, and a slip in one shows up only at run time. The column list should be written once, and the mapper should stop guarding against shorter queries that do not exist. Public reads should also sit outside the private methods region. Results, ordering and signatures must stay as they are.

Four public reads end in PopularObjeto: ListarPorIdQuadro, ObterPorId, ListarPorChaveQuadro and Obter with a task id and a board key. Each carries its own full SELECT, and all four name eleven columns, from t.Id at position 0 to t.Tipo at position 10. The mapper never asks for a column by name. It calls GetInt32(6), GetString(9), GetInt32(10) and so on, so the only thing tying it to the queries is that four strings happen to agree.

That agreement is fragile. If someone puts a new column in the middle of one string and misses another, nothing fails at compile time. The reader either throws on a type mismatch or, worse, puts an integer from one column into a property meant for another. The cause is simply that the contract between query and mapper has four copies on the query side.

The mapper also carries a leftover of the same uncertainty. It reads the assignee name only when FieldCount is above 9, and Tipo only when FieldCount is above 10. All four queries return eleven columns, so both conditions are always true. They suggest that a shorter query is a supported case, and if a column did go missing from the end, Tipo would silently stay at 0 instead of the mistake being noticed.

Before merging the strings I compare them closely, because they are not identical. The two lists select t.Responsavel at position 6, while the two single reads select r.Id, the id from the joined user. The lists filter on t.Excluido = 0 and order by t.DataCadastro; the single reads do neither. Finally, the two reads that take a board key add an inner join to Quadro, and the other two do not.

The difference at position 6 matters when a task points at a user id with no matching row. With r.Id the column is NULL and the task comes back without an assignee. With t.Responsavel the column holds the id, the name at position 9 is NULL, and GetString throws. A foreign key probably rules that out, but that still has to be checked against the schema. I would rather not settle it inside a refactor, so the column expression becomes an argument and each kind of read keeps the one it has.

So the shape is one builder, MontarConsultaTarefa, which holds the column list, the table and the left join to Usuario. It takes the expression for position 6 and the text that follows the joins. On top of it sit two thin helpers: ListarTarefas passes t.Responsavel and appends the deleted filter and the ordering, and ObterTarefa passes r.Id and appends nothing. The public methods are left with their parameters and the condition that is really theirs.

A plain constant for the whole SELECT is the obvious alternative, but it would force one choice at position 6 on all four reads. Two constants would keep the difference and bring back two copies of the list. Reading columns by name through GetOrdinal would loosen the dependence on order, but the queries return both t.Id and r.Id under the name Id in the single reads, so aliases would be needed as well. That is a larger change than this problem calls for.

The join to Quadro goes into a small constant, JuncaoQuadro, used by the two reads that take a board key. I do not put it in the builder, because the other two reads do not join the board today, and an inner join would drop a task whose board row is missing. In the new text this join comes after the left join to Usuario instead of before it. Its condition, q.Id = t.IdQuadro, touches only the task and the board, so the rows are the same either way.

Take ListarPorIdQuadro(7). At present it sends the eleven columns, the left join, WHERE IdQuadro = @IdQuadro AND t.Excluido = 0 and ORDER BY t.DataCadastro, with the parameter IdQuadro set to 7. Under the new lines it passes only WHERE IdQuadro = @IdQuadro, ListarTarefas appends the remaining filter and the ordering, and the builder puts the columns in front. The finished command differs only in spacing. A row with 3 at position 6, "maria" at position 9 and 4 at position 10 gives Responsavel.Id 3, Responsavel.Nome "maria" and Tipo 4 before and after.

Now take Obter(12, "abc") for an unassigned task. Position 6 is r.Id and comes back NULL, so IsDBNull(6) is true, Responsavel stays null and the name is never read. The present mapper then sees FieldCount 11, which is above 10, and reads Tipo. The new mapper reads Tipo directly and returns the same object. If task 12 belongs to a board with another key, the condition q.Chave = @ChaveQuadro still matches no row, and what happens then is decided by the inherited Obter, which is called with the same kind of arguments as before.

The NULL check on position 6 has to stay, since an unassigned task is an ordinary case and not a leftover. Only the FieldCount conditions go. Excluido at position 8 is selected and never read. I keep it in the list, because dropping it would shift the name and Tipo and turn a mechanical change into one where every index needs a second look. The comment beside the mapper still says that the column is unused.

The [PREFIXO_TABELA] marker needs some care. It is presumably replaced by the base class when it receives the command, so the builder must produce the complete text, marker included, before Listar or Obter is called. Both helpers do that. The joined pieces also need a space between them: the builder ends its left join with one, the appended filter starts with one, and each condition following JuncaoQuadro brings its own.

Two things around this go along with it. The header comment describes the FieldCount checks and tells every query to keep the order, which stops being true once there is a single list, so it now points to the builder. And ListarPorChaveQuadro and Obter are public yet sit inside the region called Metodos Privados. Closing the region after PopularObjeto puts that right without moving either method. TarefaBusiness calls all four reads with the signatures they have now, and none of those change.

A test worth having runs against a real database, since the risk lies in the SQL text. It should read one assigned task through all four methods and compare Id, board id, Responsavel.Id, Responsavel.Nome and Tipo, then do the same for an unassigned task and expect a null Responsavel. It should also pin down that a deleted task is absent from both lists but still returned by both single reads, that the lists come back oldest first, and that a task id paired with another board's key does not return the task.

@@ -1,9 +1,9 @@
 /*
  * Persists the tasks of a board and reads them back by board, by board key, by single task, or as
  * a user's pending work. Writes build only the fields to change and hand them to the base class
- * helpers. Reads pass an SQL command and one of two row mappers. PopularObjeto reads by position
- * and checks FieldCount before the optional columns, so each query it serves must keep the order
- * Id, IdQuadro, Status, Descricao, Arquivado, CriadoPor, assignee id, DataCadastro, Excluido,
+ * helpers. Reads pass an SQL command and one of two row mappers. PopularObjeto reads by position,
+ * and MontarConsultaTarefa is the only place that writes the column list it depends on: Id,
+ * IdQuadro, Status, Descricao, Arquivado, CriadoPor, assignee id, DataCadastro, Excluido,
  * assignee name, Tipo.
  */
 using System;
@@ -109,14 +109,12 @@
         /// </summary>
         public List<Tarefa> ListarPorIdQuadro(int idQuadro)
         {
-            string comando = @"SELECT t.Id, t.IdQuadro, t.Status, t.Descricao, t.Arquivado, t.CriadoPor, t.Responsavel, t.DataCadastro, t.Excluido, r.Nome, t.Tipo
-                           FROM [PREFIXO_TABELA]Tarefa t LEFT JOIN [PREFIXO_TABELA]Usuario r ON r.Id = t.Responsavel  WHERE IdQuadro = @IdQuadro AND t.Excluido = 0 ORDER BY t.DataCadastro";
             Dictionary<string, object> parametros = new Dictionary<string, object>()
             {
                 { "IdQuadro", idQuadro },
             };
 
-            return Listar(comando, parametros, PopularObjeto);
+            return ListarTarefas("WHERE IdQuadro = @IdQuadro", parametros);
         }
 
         /// <summary>
@@ -130,8 +128,7 @@
                 { "Id", id },
             };
 
-            return Obter("SELECT t.Id, t.IdQuadro, t.Status, t.Descricao, t.Arquivado, t.CriadoPor, r.Id, t.DataCadastro, t.Excluido, r.Nome, t.Tipo FROM [PREFIXO_TABELA]Tarefa t LEFT JOIN [PREFIXO_TABELA]Usuario r ON r.Id = t.Responsavel WHERE t.Id = @Id",
-                         parametros, PopularObjeto);
+            return ObterTarefa("WHERE t.Id = @Id", parametros);
         }
 
         /// <summary>
@@ -144,6 +141,46 @@
         }
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Added in front of the WHERE clause by the reads that filter on the board key.
+        /// </summary>
+        private const string JuncaoQuadro = "INNER JOIN [PREFIXO_TABELA]Quadro q ON q.Id = t.IdQuadro";
+
+        /// <summary>
+        /// Builds every query that PopularObjeto reads, so the columns must stay in the order it
+        /// expects. colunaResponsavel fills position 6. complemento is whatever follows the join
+        /// with Usuario: another join, the WHERE clause and the ordering.
+        /// </summary>
+        private static string MontarConsultaTarefa(string colunaResponsavel, string complemento)
+        {
+            return "SELECT t.Id, t.IdQuadro, t.Status, t.Descricao, t.Arquivado, t.CriadoPor, "
+                + colunaResponsavel
+                + ", t.DataCadastro, t.Excluido, r.Nome, t.Tipo"
+                + " FROM [PREFIXO_TABELA]Tarefa t LEFT JOIN [PREFIXO_TABELA]Usuario r ON r.Id = t.Responsavel "
+                + complemento;
+        }
+
+        /// <summary>
+        /// Lists the non-deleted tasks that match the filter, oldest first. The filter must contain
+        /// a WHERE clause, because the Excluido condition is appended to it. The assignee id comes
+        /// from the task itself.
+        /// </summary>
+        private List<Tarefa> ListarTarefas(string filtro, Dictionary<string, object> parametros)
+        {
+            string comando = MontarConsultaTarefa("t.Responsavel", filtro + " AND t.Excluido = 0 ORDER BY t.DataCadastro");
+
+            return Listar(comando, parametros, PopularObjeto);
+        }
+
+        /// <summary>
+        /// Reads a single task, deleted or not. The assignee id comes from the joined user, so it
+        /// is NULL when no user row matches.
+        /// </summary>
+        private Tarefa ObterTarefa(string filtro, Dictionary<string, object> parametros)
+        {
+            return Obter(MontarConsultaTarefa("r.Id", filtro), parametros, PopularObjeto);
+        }
 
         /// <summary>
         /// Matches the column order of ListarTarefasPendentesPorUsuario. Quadro gets only its Id
@@ -174,38 +211,31 @@
             tarefa.Arquivado = reader.GetBoolean(4);
             tarefa.CriadaPor = new Usuario() { Id = reader.GetInt32(5) };
 
-            // A NULL assignee leaves Responsavel unset. The name is read only when the query has a
-            // tenth column.
+            // A NULL assignee leaves Responsavel unset.
             if (!reader.IsDBNull(6))
             {
-                tarefa.Responsavel = new Usuario() { Id = reader.GetInt32(6) };
-
-                if (reader.FieldCount > 9)
-                {
-                    tarefa.Responsavel.Nome = reader.GetString(9);
-                }
+                tarefa.Responsavel = new Usuario() { Id = reader.GetInt32(6), Nome = reader.GetString(9) };
             }
 
             tarefa.DataCadastro = reader.GetDateTime(7);
-            // Tipo is read only when an eleventh column exists. Column 8, Excluido, is never read.
-            if (reader.FieldCount > 10)
-            {
-                tarefa.Tipo = reader.GetInt32(10);
-            }
+            // Column 8, Excluido, is never read.
+            tarefa.Tipo = reader.GetInt32(10);
 
             return tarefa;
         }
-
+        #endregion
+
+        /// <summary>
+        /// Same list as ListarPorIdQuadro, with the board found by its key.
+        /// </summary>
         public List<Tarefa> ListarPorChaveQuadro(string chave)
         {
-            string comando = @"SELECT t.Id, t.IdQuadro, t.Status, t.Descricao, t.Arquivado, t.CriadoPor, t.Responsavel, t.DataCadastro, t.Excluido, r.Nome, t.Tipo
-                           FROM [PREFIXO_TABELA]Tarefa t INNER JOIN [PREFIXO_TABELA]Quadro q ON q.Id = t.IdQuadro LEFT JOIN [PREFIXO_TABELA]Usuario r ON r.Id = t.Responsavel  WHERE Chave = @Chave AND t.Excluido = 0  ORDER BY t.DataCadastro";
             Dictionary<string, object> parametros = new Dictionary<string, object>()
             {
                 { "Chave", chave },
             };
 
-            return Listar(comando, parametros, PopularObjeto);
+            return ListarTarefas(JuncaoQuadro + " WHERE Chave = @Chave", parametros);
         }
 
         /// <summary>
@@ -220,9 +250,7 @@
                 { "ChaveQuadro", chaveQuadro },
             };
 
-            return Obter("SELECT t.Id, t.IdQuadro, t.Status, t.Descricao, t.Arquivado, t.CriadoPor, r.Id, t.DataCadastro, t.Excluido, r.Nome, t.Tipo FROM [PREFIXO_TABELA]Tarefa t INNER JOIN [PREFIXO_TABELA]Quadro q ON q.Id = t.IdQuadro LEFT JOIN [PREFIXO_TABELA]Usuario r ON r.Id = t.Responsavel WHERE t.Id = @Id AND q.Chave = @ChaveQuadro",
-                         parametros, PopularObjeto);
-        }
-        #endregion
+            return ObterTarefa(JuncaoQuadro + " WHERE t.Id = @Id AND q.Chave = @ChaveQuadro", parametros);
+        }
     }
 }
